When the registration filter is made read-only, it does not keep the choice the report made. If a report defaults to permanently registered people and then fixes the filter, touching the drop-down silently switches it to "all registered", and so the report covers the wrong people. A fixed filter should stay on the type the report chose, including when the report sets the default after fixing it.

The read-only mode works by hooking TextChanged on the combo, and the handler calls SetDefault with PersonRegistrationType.All. That literal is the cause of the problem. The handler is meant to undo a change, but it has no idea what was selected before, so it always lands on All. This only looks right when the default happens to be All. The choice matters beyond the panel: the reports on departed voters and on departures over a period take their registration caption from this parameter, so a switched filter probably ends up in the printed heading as well.

Take a report that calls SetDefault(Permanent) and then cboxRegTypeSetReadonly(). Now the combo shows Permanent until the user picks Temporary; the handler then selects All, which is neither the user's choice nor the report's. With the type remembered, the same pick of Temporary is answered by SetDefault(Permanent), and the filter is back where the report put it. The reverse order is broken too: after fixing on All, SetDefault(Permanent) changes the text and the handler puts All straight back. If SetDefault records Permanent before it touches SelectedItem, the handler that fires asks for Permanent again, and the selection holds.

Disabling the combo would be the obvious alternative, but it changes how the panel looks, and the class already settled on a control that stays active and snaps back. I keep that approach and only give it the right value to snap to. The value is read from Type at the moment of fixing, because the user or the calling code may have moved the selection since the last SetDefault. SetDefault then only needs to update it when a matching item exists. If it is asked for a type that has been taken out of the list, the selection is cleared as now, and in a fixed panel the handler brings back the previous fixed type instead of adopting one that cannot be shown.

The handler calling SetDefault from within TextChanged does not loop: the nested call asks for the item that is already selected, so nothing changes any more. While I am in cboxRegTypeSetReadonly, I also detach the handler before attaching it, so a second call leaves one handler instead of two. If the fixed type itself is removed from the list afterwards, there is nothing to restore and the selection ends up empty, with Type reporting All; the present code has the same limit when All is removed. The comments on SetDefault and on the read-only method both describe the old behaviour and need to follow.

A test should fix the panel on Permanent, change the combo to Temporary and expect Type to be Permanent. It should also cover SetDefault(Permanent) after fixing, fixing on All, which must still return to All, and two calls in a row. The combo probably has to sit on a form with a created handle for the events to fire as they do in use.

@@ -19,6 +19,9 @@
         private CheckBox cbInFarm;
         private ComboBox cboxRegType;
         private Label label1;
+
+        // The type that a read-only panel goes back to when the user changes the combo.
+        private PersonRegistrationType fixedType;
 
         public RegistrationNoFactParameter()
         {
@@ -45,8 +48,14 @@
         public RegistrationNoFactParameter SetDefault(PersonRegistrationType type)
         {
             // If no item has this value, o is null and the selection is cleared, so Type then
-            // reports All.
+            // reports All. In a read-only panel the handler selects the fixed type again instead.
             object o = this.cboxRegType.Items.Cast<object>().FirstOrDefault(x => ((dynamic)x).Value == type);
+
+            // This has to come before the selection changes, because SetReadonly runs during that
+            // change and would otherwise bring back the previous type.
+            if (o != null)
+                this.fixedType = type;
+
             this.cboxRegType.SelectedItem = o;
 
             return this;
@@ -99,15 +108,21 @@
 
         private void SetReadonly(object sender, EventArgs e)
         {
-            SetDefault(PersonRegistrationType.All);
+            SetDefault(this.fixedType);
         }
 
         /// <summary>
-        /// Once this is hooked, any change to the combo text selects All again, so the choice stays
-        /// fixed. Each call attaches one more handler.
+        /// Fixes the choice on the type that is selected now: any change the user makes to the combo
+        /// selects that type again. A later SetDefault moves the fixed choice to the new type.
+        /// Calling this more than once is harmless.
         /// </summary>
         public void cboxRegTypeSetReadonly()
         {
+            // The selection may have moved since the last SetDefault, so it is read afresh.
+            this.fixedType = this.Type;
+
+            // Detaching first keeps a single handler however often this is called.
+            cboxRegType.TextChanged -= new EventHandler(this.SetReadonly);
             cboxRegType.TextChanged += new EventHandler(this.SetReadonly);
         }
 
